A channel can list its wavelets, but it cannot say which of them fall within a stretch of time or which samples lie inside one. Anyone summarizing a window has to work this out alone: they scan every wavelet, compute where a periodic wavelet ends from its sample count and period, and divide time offsets by the period to get sample indexes. Each caller does this in its own way, and boundary samples are easy to get wrong.

Both channel kinds should answer which of their wavelets overlap a time window. A periodic channel should also give a wavelet's end and the samples whose times fall in a window.

Today a `PeriodicChannel` keeps its wavelets in a `SortedList<DateTime, PeriodicWavelet>` and offers one helper, `DurationOfWavelet`. That helper multiplies the sample count by `ChannelInfo.PeriodInMilliseconds`. A `CompressedChannel` has the same kind of list and a static `DurationOfWavelet` that subtracts `Start` from `End`. Neither channel knows anything about a time window. The summarizer in this program therefore does the work itself. It walks `periodicChannel.WaveLets.Values`, takes the duration, and turns time differences into sample indexes with `(int)(difference.TotalMilliseconds / periodicChannel.ChannelInfo.PeriodInMilliseconds)`. That is the real gap. The rule for mapping time to samples belongs to the channel, since the channel owns the period, yet it is written out by every consumer.

I want three things on the periodic side: where a wavelet ends, which wavelets overlap a window, and which samples of a wavelet fall in a window. On the compressed side I only need the overlap query, because a `CompressedWavelet` already carries its own `End` and exposes no samples. The overlap test is the same for both kinds, so it goes on the abstract `Channel` as a protected static helper. I don't want two copies of the interval comparison that could drift apart.

I also considered making the span of a channel an abstract member on `Channel`. That would force every subclass, including any defined elsewhere in the program, to implement it, and that could break code I can't vouch for. A protected static helper adds nothing that subclasses must implement, so it is the safer shape.

For the interval semantics I use half-open ranges on both sides: a wavelet covers [start, end) and the window is [from, to). The overlap holds when `start < to && end > from`. I also require `start < end` and `from < to`. Without those guards the test goes wrong. With from 10 and to 5, a span from 3 to 12 would pass both comparisons. A compressed wavelet whose `End` is before its `Start` could also count as overlapping. Requiring a non-empty span and a non-empty window makes empty and reversed inputs overlap nothing. This also covers a periodic wavelet with no samples or a channel with a zero period, since both give a duration of zero.

The end of a periodic wavelet is simply `wavelet.Start + DurationOfWavelet(wavelet)`. The doc comment makes clear this is the time just after the last sample's period, not the time of the last sample. The overlap query iterates `WaveLets.Values` and collects the matches. Because the list is sorted, the result comes out in order of key. I thought about stopping early once a start passes `to`. But the key a caller uses when adding is not guaranteed to equal `wavelet.Start`, and breaking on one while testing the other could skip a real match. A plain full scan is correct and simple, and channels hold few wavelets.

The sample query rests on a rule I state on `PeriodicWavelet` itself: sample i is taken at `Start` plus i periods. A sample is in the window when its time t satisfies from ≤ t < to. The first index is therefore the ceiling of (from − Start) / period, and the exclusive end index is the ceiling of (to − Start) / period. Both are clamped to between 0 and `PeriodicData.Count`. A window that starts before the wavelet gives index 0, and one that runs past it stops at the count. Because `from < to` is checked first and the mapping never decreases, the first index never exceeds the end index, so `GetRange(first, end - first)` is always valid. When first equals the count, that is `GetRange(Count, 0)`, an empty list.

I use the ceiling deliberately, not the summarizer's truncating division. Truncation would pull in a sample that was taken just before `from`, which contradicts "samples whose times fall in the window". This is a new method, so it changes nothing the summarizer computes today. The summarizer keeps its own arithmetic until someone chooses to move it over.

A zero `PeriodInMilliseconds` would make the division meaningless. `SamplesBetween` returns an empty list in that case rather than dividing. The private index helper is only reached after that check.

Take the wavelet built in the example program: start 23:00:00, samples 10, 20, 30, 20, 10, period 1000 ms. Today its end is only reachable as `Start + flow.DurationOfWavelet(wavelet)`, which gives 23:00:05. With the change, `EndOfWavelet` returns that same 23:00:05. For the window 23:00:01.5 to 23:00:04, the offsets are 1500 and 4000 ms. The ceilings are 2 and 4, so the samples are 30 and 20, taken at :02 and :03. For the window 22:59:00 to 23:00:02, the first index clamps to 0 and the end is 2, giving 10 and 20. For any window starting at or after 23:00:05, the first index clamps to 5 and the result is empty. `WaveletsBetween` for that last window is also empty, because the wavelet's end is not after `from`.

On the compressed side, a wavelet from 23:00 to 23:10 shows up for a window of 23:05 to 23:20. It does not show up for 23:10 to 23:20, because the spans only touch at the boundary. `DurationOfWavelet` and everything else in both channels stay as they are, so the calls that exist today compile and behave the same.

Tests should pin down several things: the half-open boundaries (a window ending exactly at a sample time excludes it, and one starting exactly at it includes it), clamping at both ends, empty and reversed windows, a zero period, and a compressed wavelet whose `End` precedes its `Start` never matching.

@@ -34,10 +34,20 @@
         public abstract PeriodWaveletTypes ChannelType { get; }
 
         public ChannelInfo ChannelInfo { get; set; }
+
+        /// <summary>
+        /// Whether the span [start, end) shares time with the window [from, to).
+        /// An empty or reversed span or window overlaps nothing.
+        /// </summary>
+        protected static bool Overlaps(DateTime start, DateTime end, DateTime from, DateTime to)
+        {
+            return start < end && from < to && start < to && end > from;
+        }
     }
 
     /// <summary>
-    /// A run of samples taken every ChannelInfo.PeriodInMilliseconds from Start.
+    /// A run of samples taken every ChannelInfo.PeriodInMilliseconds from Start;
+    /// sample i is taken at Start plus i periods.
     /// </summary>
     public class PeriodicWavelet
     {
@@ -52,7 +62,7 @@
     }
 
     /// <summary>
-    /// A channel of periodic wavelets, keyed by their start.
+    /// A channel of periodic wavelets, keyed by their start, that can be queried by time window.
     /// </summary>
     public class PeriodicChannel : Channel
     {
@@ -75,6 +85,59 @@
         {
             return TimeSpan.FromMilliseconds((double)wavelet.PeriodicData.Count * ChannelInfo.PeriodInMilliseconds);
         }
+
+        /// <summary>
+        /// The time just after the period of the wavelet's last sample ends.
+        /// </summary>
+        public DateTime EndOfWavelet(PeriodicWavelet wavelet)
+        {
+            return wavelet.Start + DurationOfWavelet(wavelet);
+        }
+
+        /// <summary>
+        /// The wavelets whose samples cover any time in [from, to), in the order of the list.
+        /// </summary>
+        public List<PeriodicWavelet> WaveletsBetween(DateTime from, DateTime to)
+        {
+            List<PeriodicWavelet> found = new List<PeriodicWavelet>();
+            foreach (PeriodicWavelet wavelet in WaveLets.Values)
+            {
+                if (Overlaps(wavelet.Start, EndOfWavelet(wavelet), from, to))
+                {
+                    found.Add(wavelet);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The samples of the wavelet whose times fall in [from, to).
+        /// Empty when none do, when the window is empty or when the channel has no period.
+        /// </summary>
+        public List<float> SamplesBetween(PeriodicWavelet wavelet, DateTime from, DateTime to)
+        {
+            if (ChannelInfo.PeriodInMilliseconds == 0 || from >= to)
+            {
+                return new List<float>();
+            }
+
+            int first = IndexAtOrAfter(wavelet, from);
+            int end = IndexAtOrAfter(wavelet, to);
+            return wavelet.PeriodicData.GetRange(first, end - first);
+        }
+
+        private int IndexAtOrAfter(PeriodicWavelet wavelet, DateTime time)
+        {
+            double offset = (time - wavelet.Start).TotalMilliseconds;
+            if (offset <= 0)
+            {
+                return 0;
+            }
+
+            double index = Math.Ceiling(offset / ChannelInfo.PeriodInMilliseconds);
+            return (int)Math.Min(index, wavelet.PeriodicData.Count);
+        }
     }
 
     /// <summary>
@@ -88,7 +151,7 @@
     }
 
     /// <summary>
-    /// A channel of compressed wavelets, keyed by their start.
+    /// A channel of compressed wavelets, keyed by their start, that can be queried by time window.
     /// </summary>
     public class CompressedChannel : Channel
     {
@@ -108,5 +171,22 @@
         {
             return wavelet.End - wavelet.Start;
         }
+
+        /// <summary>
+        /// The wavelets whose span from Start to End covers any time in [from, to), in the order of the list.
+        /// </summary>
+        public List<CompressedWavelet> WaveletsBetween(DateTime from, DateTime to)
+        {
+            List<CompressedWavelet> found = new List<CompressedWavelet>();
+            foreach (CompressedWavelet wavelet in WaveLets.Values)
+            {
+                if (Overlaps(wavelet.Start, wavelet.End, from, to))
+                {
+                    found.Add(wavelet);
+                }
+            }
+
+            return found;
+        }
     }
 }
